The printed listing opens its table with a ruler and headings divided by vertical bars, but the detail rows underneath carry no bars at all. The values float in blank space, and on a long page it is hard to tell where one column stops and the next begins. Every detail row, including the code-and-name row and its continuation, should show the same vertical bars as the ruler above it, so the table reads as one grid down the page. The printed values must keep their present columns, widths and alignment, and the headers should look as they do now.

The first-page header sets up a grid. Its ruler string has bars at columns 0, 5, 10, 15 and 79, and the comment above it says so. The heading cells on row 7 follow the same positions. The detail rows are placed with that grid in mind but never draw it: each Generate only puts the record's strings at their columns, so the frame stops at the header and the body below is loose text.

The positions show that there is room for the bars. Report_Wydruk_Linia_15 fills columns 1 to 4, 7 to 9, 11 to 14 and 17 to 76. Report_Wydruk_Linia_1_3 fills 7 to 9 and 17 to 76, and Report_Wydruk_Linia_2_3 only 17 to 76. None of these rectangles covers 0, 5, 10, 15 or 79, so I can draw a bar at each of those columns without moving or narrowing any value.

Take a Linia_15 record holding "12", "101", "A1" and a description. Today column 0 is blank, the 12 is right-aligned into columns 1 to 4, columns 5 and 6 are blank, 101 sits in 7 to 9, column 10 is blank, A1 starts at 11, and the description starts at 17. The row begins as three spaces, 12, two spaces, 101, a space, A1 and then blanks up to the description. With the bars it begins as |  12| 101|A1  | followed by a space and the description, and one more bar closes it at column 79. Every character of data stays in the column it had.

The continuation row gains the most. With only a description in its record, it currently prints nothing before column 17, so it looks like a stray indented line. Afterwards it shows three empty framed cells and then the text, which makes it clear that the text belongs to the description column. The same goes for the code row, whose first and third cells are empty: they become visible empty cells instead of plain gaps.

The simplest way would be five more TextField calls in each of the three Generate methods. That copies the same column list three times, and the comment beside the ruler already warns that the positions have to move together. I prefer to keep the list once, in a small abstract class between TextOutputForm and the three detail rows, with a protected method that draws the bars. A static helper elsewhere is less natural, because the rows reach TextField through base, so it is an inherited member and probably not open to outside code.

Another option is to let that shared class override Generate itself and have each row call the base version first. It works, but it hides the drawing behind a call that looks like routine chaining to the runtime. A named call at the top of each Generate says plainly what the row prints. I also do not add a switch for turning the bars off: the header always prints its ruler, so a body without bars is just the present mismatch, and no caller has a reason to ask for it.

I draw the bars before the values. With strings that fit, the order makes no difference, since nothing overlaps. If a value were ever longer than its cell, the result would depend on how TextField treats overflow, which I would still want to check in the runtime. If it lets text run on, writing the data last probably means the data wins over the bar, and that is the better outcome for a control listing.

Callers should notice only the printed result. Wydruk creates each of these rows with the one-argument constructor, passing itself, and keeps them in fields of their own types. The class names and constructors stay as they are, and the rows still derive from TextOutputForm, one step further down. The new class needs only a parameterless constructor, which the existing base() calls then reach. The rows probably also read their values back from the same rectangles they print; since no bar falls inside a printed cell, that should give the same strings, but it is worth confirming.

Some comments have to follow. The note beside the ruler lists what must move together and now has to include the detail rows, otherwise the next person to shift a column would leave the body behind. The summary of the continuation row says it fills only the description column, which stops being the whole truth once it also draws bars.

A test should render each of the three rows and check that columns 0, 5, 10, 15 and 79 hold a bar, with the values at their old offsets. One case should use full-width strings: four characters in the first and third cells of Linia_15, three in the second and sixty in the description, so that every cell meets its limit. Another should pass empty strings and expect the bare frame. Reading the row back after rendering should return the values with no bar in them.

@@ -143,9 +143,9 @@
       base.TextField(38, 4, 11, 1, (string)record.Data[2] );
       base.TextField(0, 5, 10, 1, (string)record.Data[3] );
       base.TextField(30, 5, 50, 1, (string)record.Data[4] );
-      // The ruler puts bars at columns 0, 5, 10, 15 and 79. The heading cells on row 7 and the
-      // column numbers on row 9 are positioned to sit between the same bars, so moving one
-      // requires moving the others.
+      // The ruler puts bars at columns 0, 5, 10, 15 and 79. The heading cells on row 7, the
+      // column numbers on row 9 and the bars that Report_Wydruk_Wiersz_tabeli draws on the detail
+      // rows all line up with it, so moving one requires moving the others.
       base.TextField(0, 6, 80, 1, "|----|----|----|---------------------------------------------------------------|" );
       base.TextField(0, 7, 16, 1, "|L.p.|KRŚT| DSP|" );
       base.TextField(17, 7, 60, 1, (string)record.Data[5] );
@@ -220,10 +220,35 @@
   }
 
   /// <summary>
-  /// Detail row whose cells line up under the ruler. Data[0] is right-aligned in columns 1 to 4,
-  /// Data[1] sits in 7 to 9, Data[2] in 11 to 14 and Data[3] in 17 to 76.
-  /// </summary>
-  public class Report_Wydruk_Linia_15: TextOutputForm {
+  /// Common base of the detail rows. It holds the columns of the vertical bars, so that every
+  /// detail row continues the grid opened by the ruler in the page headers.
+  /// </summary>
+  public abstract class Report_Wydruk_Wiersz_tabeli: TextOutputForm {
+    /// <summary>
+    /// Columns of the bars in the header ruler. The cells of the detail rows must stay clear of
+    /// them.
+    /// </summary>
+    static readonly int[] kolumnyKresek = new int[] { 0, 5, 10, 15, 79 };
+
+    protected Report_Wydruk_Wiersz_tabeli(): base() {}
+
+    /// <summary>
+    /// Draws the bars on row 0. Generate calls it before placing the values, so the values are
+    /// written last.
+    /// </summary>
+    protected void Kreski() {
+      foreach (int kolumna in kolumnyKresek) {
+        base.TextField(kolumna, 0, 1, 1, "|" );
+      }
+    }
+  }
+
+  /// <summary>
+  /// Detail row whose cells line up under the ruler, with the column bars between them. Data[0] is
+  /// right-aligned in columns 1 to 4, Data[1] sits in 7 to 9, Data[2] in 11 to 14 and Data[3] in
+  /// 17 to 76.
+  /// </summary>
+  public class Report_Wydruk_Linia_15: Report_Wydruk_Wiersz_tabeli {
     Wydruk parent;
 
     public Report_Wydruk_Linia_15(): base() {}
@@ -239,6 +264,7 @@
     }
 
     protected override void Generate( KMPRuntime.Report.OutputRecord record ) {
+      Kreski();
       base.TextField(1, 0, 4, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.Right);
       base.TextField(7, 0, 3, 1, (string)record.Data[1] );
       base.TextField(11, 0, 4, 1, (string)record.Data[2] );
@@ -257,9 +283,9 @@
 
   /// <summary>
   /// Row with a right-aligned 3-character code in columns 7 to 9 and a 60-character text in the
-  /// description column.
-  /// </summary>
-  public class Report_Wydruk_Linia_1_3: TextOutputForm {
+  /// description column. The other two cells stay empty between the column bars.
+  /// </summary>
+  public class Report_Wydruk_Linia_1_3: Report_Wydruk_Wiersz_tabeli {
     Wydruk parent;
 
     public Report_Wydruk_Linia_1_3(): base() {}
@@ -275,6 +301,7 @@
     }
 
     protected override void Generate( KMPRuntime.Report.OutputRecord record ) {
+      Kreski();
       base.TextField(7, 0, 3, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.Right);
       base.TextField(17, 0, 60, 1, (string)record.Data[1] );
     }
@@ -290,10 +317,10 @@
   }
 
   /// <summary>
-  /// Continuation row that fills only the description column, columns 17 to 76, and round-trips
-  /// into Nazwa2.
-  /// </summary>
-  public class Report_Wydruk_Linia_2_3: TextOutputForm {
+  /// Continuation row whose only value is in the description column, columns 17 to 76, and
+  /// round-trips into Nazwa2. The column bars are drawn around the empty cells as well.
+  /// </summary>
+  public class Report_Wydruk_Linia_2_3: Report_Wydruk_Wiersz_tabeli {
     Wydruk parent;
 
     public Report_Wydruk_Linia_2_3(): base() {}
@@ -309,6 +336,7 @@
     }
 
     protected override void Generate( KMPRuntime.Report.OutputRecord record ) {
+      Kreski();
       base.TextField(17, 0, 60, 1, (string)record.Data[0] );
     }
 
